Waves nine, ten and eleven of this level send the same block list down both paths at the same times, so the player faces both fronts at once, while the opening wave gives path 0 a head start. Each of these lists is also written out twice, so balancing one path means remembering to repeat the change on the other. In these three waves path 1 should run four seconds behind path 0, with the lag adjustable in one place for all three and each list kept once. Path 0 timings, wave start times, units and block shapes must stay as they are.

The three waves in question share a pattern. Each selects path 0, walks through five pairs of SetTimeMove and a block call, then selects path 1 and walks through the same five times again. In wave nine those times are 0, 3, 15, 20 and 32 on both paths. In wave ten they are 0, 12, 16, 26 and 33, and in wave eleven 0, 6, 12, 17 and 20.

The result is that every block on path 1 is scheduled for the same moment as its counterpart on path 0. The opening wave does not behave like that: its own comment says path 1 starts at 8, after path 0 at 0. A lag between paths is therefore already part of how this level is composed, and these three waves simply have no means of expressing it short of retyping five numbers each.

The second cost is the duplication. The two halves of wave nine differ in one argument only, AlcoholA against AlcoholB in the second step. Wave ten has the same swap inside its Koso call, and wave eleven has no difference between its halves. The header comment admits the consequence, that balancing one path means editing both. Adding a lag by hand to the second half would make this worse, because the numbers would then no longer match by eye and a slip would be harder to spot.

So I want two things from one mechanism: a single number for the lag, and one list per wave that both paths read. A loop over path indices 0 and 1 does this. Inside it I compute pathStart as path times secondPathDelay, select the path, and add pathStart to every time in the list. Path 0 gets a start of zero, so its schedule is untouched, and path 1 gets the whole lag.

The smaller alternative is to keep both halves and write the delay into each path 1 time, much as the wave start is already written as delta + timeAddition. That would work, but it leaves fifteen places where the delay has to be remembered and keeps the duplicated lists. Another is a helper method that takes the wave and a callback. That hides a short, linear script behind a delegate, and the three lists share nothing except the loop around them, so a plain loop reads better here.

Where the number lives matters too. I keep it as a local beside delta and timeAddition, since those are the other timing values of this method and a person tuning the level looks there first. A constructor parameter would be the wrong route: the level's class name is held as a string constant elsewhere in the program, so the class is probably created by name and needs to stay constructible without arguments. A local leaves the class surface alone.

Take wave nine as the example. At present path 1 gets its TeR block at 0, the AlcoholB Tail at 3, TriangleR at 15, the Volt Tail at 20 and Plus at 32, identical to path 0 in timing. With a delay of 4, path 1 gets them at 4, 7, 19, 24 and 36, while path 0 still has 0, 3, 15, 20 and 32. Spacing between blocks on each path is the same as before, so the character of the list survives and only the offset between the fronts is new.

Wave eleven is the other useful case, because nothing in it depends on the path except the offset. Path 1 moves from 0, 6, 12, 17 and 20 to 4, 10, 16, 21 and 24. The DunaWorm Tail with its trailing 3 keeps its arguments on both paths, but its comment currently says both paths use it at time 17. That stops being true for path 1, so the comment has to describe the time as counted from the path's own start. The comments on waves nine and ten need the same care.

I choose 4 because it is half the lead that the opening wave gives path 0. It is long enough to separate the fronts and short enough that they still overlap, since each list spans at least 20 seconds. It also leaves few coincidences: across the three waves, the only moment where a path 1 block lands exactly on a path 0 block is 16 in wave ten, where the second path's Koso meets the first path's Rabies_Mini CikCak. I see no harm in that, given that today every block coincides.

The lag must not push a wave into the next one. The gap after wave nine is 65 and the gaps after waves ten and eleven are 60 each. The last path 1 blocks now go out at 36, 37 and 24, well inside those gaps. Wave start times come from delta + timeAddition alone, and the delay never enters that sum, so no later wave moves.

One thing still has to be checked in play. If some other code decides that a wave is over from the time of its last block, it will see that moment four seconds later in these three waves. I expect it to handle this, since times are set per path already and the opening wave has path 1 trailing, but it deserves a look in wave nine, which passes true as the third constructor argument.

The AlcoholA and AlcoholB difference becomes a conditional on the path index at the exact step where it applies. I prefer that to choosing the unit at the top of the loop, because it shows in place that this is the only step where the paths part ways. Calls still reach waveData in the same order as now: all of path 0 first, then all of path 1, then AddNewWave. If WaveData is sensitive to order, nothing changes for it apart from the times.

I stop at these three waves. The last two differ between their paths in more than a swapped alcohol unit, so folding them into a loop would need a conditional around whole blocks, and they are better left written out per path. The header comment has to say so plainly, otherwise a reader would assume that the single list applies everywhere or, worse, that the old advice about editing both paths still covers waves nine to eleven.

A test, if this configuration can be built outside the game, should record the calls for these three waves and pin the path 0 times at their present values, each path 1 time at exactly four more, and the unit and shape at every step, including AlcoholB on path 1 in waves nine and ten. It should also pin the three wave start times. Setting the delay to zero should give back today's schedule call for call, which is a handy check that the lists were carried over without a slip.

@@ -4,8 +4,9 @@
  * caps for five building classes. It also sets the player, wave price, diamonds, score and
  * recommended pill values, and registers five restrictions. SetupWaves builds thirteen waves with
  * one reused WaveData variable and a running time total, passing each to AddNewWave in order.
- * Several later waves repeat the path 0 block list on path 1 with the same times, sometimes
- * swapping one unit type. Balancing one path there means editing both.
+ * Waves nine to eleven build both paths from one block list, with path 1 running behind path 0 by
+ * secondPathDelay. The last two waves still write out each path with mostly the same blocks, so
+ * balancing one path there means editing both.
  */
 using System;
 using Buildings;
@@ -74,6 +75,9 @@
 			// 506. Changing any gap shifts every wave after it.
 			float delta = 16f;
 			float timeAddition = 0f;
+			// Seconds that path 1 runs behind path 0 in waves nine to eleven. At 0 both paths start
+			// together. It does not affect the wave start values.
+			float secondPathDelay = 4f;
 			// The opening wave uses CikCak with a float of 4 on both paths. Path 1 starts at 8,
 			// after path 0 at 0.
 			WaveData waveData = new WaveData(0, delta + timeAddition, false);
@@ -186,86 +190,65 @@
 			// Only this wave and the final one pass true as the third constructor argument. The
 			// other eleven pass false.
 			waveData = new WaveData(0, delta + timeAddition, true);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			// Both paths run the same five-step list at times 0, 3, 15, 20 and 32. They differ
-			// only in AlcoholA versus AlcoholB at time 3.
-			waveData.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
-			waveData.SetTimeMove(3f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 4f, 0, 1f);
-			waveData.SetTimeMove(15f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-			waveData.SetTimeMove(20f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Volt, 2f);
-			waveData.SetTimeMove(32f);
-			waveData.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-			waveData.SetPathIndex(1);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
-			waveData.SetTimeMove(3f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.AlcoholB, 4f, 0, 1f);
-			waveData.SetTimeMove(15f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-			waveData.SetTimeMove(20f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Volt, 2f);
-			waveData.SetTimeMove(32f);
-			waveData.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
+			// Both paths run the same five-step list, timed from the path's own start. They differ
+			// only in AlcoholA versus AlcoholB at the second step.
+			for (int path = 0; path < 2; path++)
+			{
+				float pathStart = path * secondPathDelay;
+				waveData.SetPathIndex(path);
+				waveData.SetTimeMove(pathStart);
+				waveData.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
+				waveData.SetTimeMove(pathStart + 3f);
+				waveData.SetWaveBlockDefenseTail(path == 0 ? UnitTypes.AlcoholA : UnitTypes.AlcoholB, 4f, 0, 1f);
+				waveData.SetTimeMove(pathStart + 15f);
+				waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
+				waveData.SetTimeMove(pathStart + 20f);
+				waveData.SetWaveBlockDefenseTail(UnitTypes.Volt, 2f);
+				waveData.SetTimeMove(pathStart + 32f);
+				waveData.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
+			}
 			this.AddNewWave(waveData);
 			timeAddition += 65f;
 			waveData = new WaveData(0, delta + timeAddition, false);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			// Quad2 takes two floats, 4 and 1, at time 0. Later in the wave, at 33, it is called
-			// with one float of 1.
-			waveData.SetWaveBlockDefenseQuad2(UnitTypes.Cold_Pro, 4f, 1f);
-			waveData.SetTimeMove(12f);
-			// Koso combines two unit types here: AlcoholA with Pneumococcus on path 0, and
-			// AlcoholB with Pneumococcus on path 1.
-			waveData.SetWaveBlockDefenseKoso(UnitTypes.AlcoholA, UnitTypes.Pneumococcus);
-			waveData.SetTimeMove(16f);
-			waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 2f);
-			waveData.SetTimeMove(26f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Flu, 1f);
-			waveData.SetTimeMove(33f);
-			waveData.SetWaveBlockDefenseQuad2(UnitTypes.Cold_Pro, 1f);
-			waveData.SetPathIndex(1);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseQuad2(UnitTypes.Cold_Pro, 4f, 1f);
-			waveData.SetTimeMove(12f);
-			waveData.SetWaveBlockDefenseKoso(UnitTypes.AlcoholB, UnitTypes.Pneumococcus);
-			waveData.SetTimeMove(16f);
-			waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 2f);
-			waveData.SetTimeMove(26f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Flu, 1f);
-			waveData.SetTimeMove(33f);
-			waveData.SetWaveBlockDefenseQuad2(UnitTypes.Cold_Pro, 1f);
+			for (int path = 0; path < 2; path++)
+			{
+				float pathStart = path * secondPathDelay;
+				waveData.SetPathIndex(path);
+				waveData.SetTimeMove(pathStart);
+				// Quad2 takes two floats, 4 and 1, in the first step. In the last step it is
+				// called with one float of 1.
+				waveData.SetWaveBlockDefenseQuad2(UnitTypes.Cold_Pro, 4f, 1f);
+				waveData.SetTimeMove(pathStart + 12f);
+				// Koso combines two unit types here: AlcoholA with Pneumococcus on path 0, and
+				// AlcoholB with Pneumococcus on path 1.
+				waveData.SetWaveBlockDefenseKoso(path == 0 ? UnitTypes.AlcoholA : UnitTypes.AlcoholB, UnitTypes.Pneumococcus);
+				waveData.SetTimeMove(pathStart + 16f);
+				waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 2f);
+				waveData.SetTimeMove(pathStart + 26f);
+				waveData.SetWaveBlockDefenseTail(UnitTypes.Flu, 1f);
+				waveData.SetTimeMove(pathStart + 33f);
+				waveData.SetWaveBlockDefenseQuad2(UnitTypes.Cold_Pro, 1f);
+			}
 			this.AddNewWave(waveData);
 			timeAddition += 60f;
 			waveData = new WaveData(0, delta + timeAddition, false);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 4f);
-			waveData.SetTimeMove(6f);
-			waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 4f);
-			waveData.SetTimeMove(12f);
-			waveData.SetWaveBlockDefenseKoso(UnitTypes.Cold_Pro, UnitTypes.Pneumococcus);
-			waveData.SetTimeMove(17f);
-			// The trailing int 3 is passed to Tail here, a form used with DunaWorm on both paths
-			// at time 17.
-			waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1f, 3);
-			waveData.SetTimeMove(20f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3f);
-			waveData.SetPathIndex(1);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 4f);
-			waveData.SetTimeMove(6f);
-			waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 4f);
-			waveData.SetTimeMove(12f);
-			waveData.SetWaveBlockDefenseKoso(UnitTypes.Cold_Pro, UnitTypes.Pneumococcus);
-			waveData.SetTimeMove(17f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1f, 3);
-			waveData.SetTimeMove(20f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3f);
+			for (int path = 0; path < 2; path++)
+			{
+				float pathStart = path * secondPathDelay;
+				waveData.SetPathIndex(path);
+				waveData.SetTimeMove(pathStart);
+				waveData.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 4f);
+				waveData.SetTimeMove(pathStart + 6f);
+				waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 4f);
+				waveData.SetTimeMove(pathStart + 12f);
+				waveData.SetWaveBlockDefenseKoso(UnitTypes.Cold_Pro, UnitTypes.Pneumococcus);
+				waveData.SetTimeMove(pathStart + 17f);
+				// The trailing int 3 is passed to Tail here, a form used with DunaWorm on both
+				// paths, 17 after the path's own start.
+				waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1f, 3);
+				waveData.SetTimeMove(pathStart + 20f);
+				waveData.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3f);
+			}
 			this.AddNewWave(waveData);
 			timeAddition += 60f;
 			waveData = new WaveData(0, delta + timeAddition, false);
